When the till drawer is opened through the Windows spooler, the kick pulse always has the same length, and some drawers need a longer or shorter one. Let a caller of AbreCajon give the pulse in milliseconds, from 2 to 254, with other values rejected. Existing calls must send exactly what they send today, and the other two routes keep their own sequences.

On the spooler route, AbreCajon builds its string from four literal characters: 27, 112, 0 and 64. In the usual ESC p drawer command, the value after the connector number is the on time of the pulse, counted in units of 2 ms, so 64 means 128 ms. Nothing in the signature reaches that number: a caller can give impresora and caja, and that is all. A drawer whose solenoid needs a longer kick, or a shorter one, cannot be served without changing the literal for everybody.

I want a three-argument overload that takes pulsoMs, with the present signature forwarding 128 to it. A third optional parameter on the existing method would be shorter, but it would change that method's compiled signature, and the callers I know of sit in other projects and pass a printer and a caja. Keeping the two-argument method means they need no change, even if one of them is not rebuilt. Milliseconds are also easier to get right at a call site than a raw count of 2 ms units.

The range needs care. The sequence is held in a string, so a character above 127 probably depends on a code page conversion before it reaches the printer. Stopping at 254 ms keeps the value at 127 or below. The lower bound is 2 ms, because 1 halves to 0 and asks for no pulse. I check the range before choosing a route, so a bad value fails in the same way on every installation instead of only where the spooler is used. Odd values round down to the even one below, which the parameter's description should say.

With the default, 128 / 2 gives 64, so the two-argument call still produces 27, 112, 0, 64. A caller wanting 200 ms has no way to ask for it today; with the overload the last character becomes 100. A value of 101 gives 50, which is 100 ms, while 0 and 300 raise ArgumentOutOfRangeException. The command is commonly documented with an off time after the on time, and the present string does not carry one. I leave that as it is, since adding it would alter what existing calls send; whether it matters still has to be checked on a real printer.

The queued record and the lanza_proceso_dll route do not receive the pulse. The first stores its sequence as data that something else probably reads, and I would rather not vary that here. The header comment already says impresora counts only on the last route, so pulsoMs belongs beside it, and the word "fixed" in its first sentence has to go. A test should pin the four characters for the default and for 200, and the rejection of 1 and 255 next to the acceptance of 2 and 254.

@@ -1,10 +1,10 @@
 /*
- * Sends a fixed control sequence to a ticket printer by one of three routes. When
+ * Sends a drawer control sequence to a ticket printer by one of three routes. When
  * KeyData.Soy_Syvavo is set and a PlusCloud config file exists, the sequence is saved as an
  * ErpTmpPrint record for the given caja. When the flag is set without such a file, the work goes
  * to Funciones.lanza_proceso_dll using ImpresoraData.ImpresoraTicket. Otherwise the bytes go
- * straight to the named printer through the Windows spooler. The impresora argument is used only
- * on that last route.
+ * straight to the named printer through the Windows spooler. The impresora and pulsoMs arguments
+ * take effect only on that last route; the other two keep their own pulse.
  */
 using System;
 namespace TiendaComun.Ticket
@@ -12,8 +12,29 @@
     public class App
     {
 
+        private const int PulsoPorDefectoMs = 128;
+        private const int PulsoMinimoMs = 2;
+        // The sequence is sent as a string, so the pulse character is kept at 127 or below.
+        private const int PulsoMaximoMs = 254;
+
         public static void AbreCajon(string impresora, string caja = "")
         {
+            AbreCajon(impresora, caja, PulsoPorDefectoMs);
+        }
+
+        /// <summary>
+        /// Opens the drawer with a pulse of the given length.
+        /// </summary>
+        /// <param name="pulsoMs">Pulse in milliseconds, from 2 to 254. Odd values are rounded down
+        /// to the even one below. Only the direct spooler route uses it.</param>
+        public static void AbreCajon(string impresora, string caja, int pulsoMs)
+        {
+            // Checked before the route is chosen, so a bad value fails on every installation.
+            if (pulsoMs < PulsoMinimoMs || pulsoMs > PulsoMaximoMs)
+            {
+                throw new ArgumentOutOfRangeException("pulsoMs", "El pulso debe estar entre " + PulsoMinimoMs.ToString() + " y " + PulsoMaximoMs.ToString() + " ms.");
+            }
+
             if (KeyData.Soy_Syvavo)
             {
                 // Either the shared file or a per-user one counts; for user id 7 the second name
@@ -53,7 +74,8 @@
                 // rendering them.
                 di.pDataType = "RAW";
                 string cadena = String.Empty;
-                cadena = new string(new char[] { Convert.ToChar(27), Convert.ToChar(112), Convert.ToChar(0), Convert.ToChar(64) });
+                // The printer counts the pulse in units of 2 ms.
+                cadena = new string(new char[] { Convert.ToChar(27), Convert.ToChar(112), Convert.ToChar(0), Convert.ToChar(pulsoMs / 2) });
 
                 // The calls run in the spooler's order: open, start document, start page, write,
                 // then end page, end document, close.
